The effective throat equation only covers fillet welds whose two legs are the same size, because it takes a single D and multiplies it by √2/2. A fillet with legs of 6 and 8 has no correct calculation: the designer must pick one leg, which either wastes capacity or overstates it.

Support right-angle fillets with two different legs, with and without a times factor, and log the step under the same t_w symbol when logging is active. Equal legs must give exactly today's result and log line, and existing calls must behave as before.

The calculation is D * (Math.Sqrt(2) / 2), the distance from the root of a right-angle fillet to its straight face when both legs measure D. The constant carries the equal-leg assumption, and neither the signature nor the comments say so. For two different legs the same distance is the height of the right triangle onto its hypotenuse, D1*D2/√(D1²+D2²), which reduces to D*√2/2 when the legs match.

Legs of 6 and 8 show the gap. Passing the smaller leg gives about 4.243 and passing the larger gives about 5.657, while the real throat is 48/10, or 4.8. The first is conservative by some twelve percent and the second is too high by some eighteen percent. Averaging to 7 does not help either: it gives about 4.950, still above 4.8. There is also a trap, because handing both legs to the existing two-argument form compiles and treats the 6 as a factor, so it returns about 33.94.

That trap decides the shape of the addition. Calc with two doubles already means a factor and D, as its worked example of factor 2 and D 8 shows, so two legs cannot become another Calc overload without a clash. A three-argument Calc would compile, but then the form without a factor would have nowhere to go. I use a separate name, CalcUnequalLegs, in a version with the factor first and a version without it, so the pair follows the order the class already has. Callers such as the HSS throat wrapper and the aw calculation pass a single size and keep resolving to the same method.

Equal legs deserve their own branch. The general expression would be mathematically the same, but its rounding could differ in the last digit, and the log would show a longer formula for a plain fillet. When D1 == D2 I hand over to Calc with the factor, so the result and log line are the familiar ones. This also settles two zero legs: the general expression would be 0 divided by 0 and give NaN, while Calc gives 0. An exact comparison is fine, since legs that differ slightly go through the general formula and land close to the same value.

The version without a factor can simply pass 1 to the other one. Multiplying by 1 leaves a double unchanged, and the single-size Calc already passes 1 to its log writer to mean that no factor is shown, so the convention is in place.

Logging needs a second writer, because the existing one receives only one D. Rather than two complete templates, I build the factor as a prefix string that is empty when MustApplyTimesFactor says there is nothing to show, and keep one template. I reuse the D symbol and tell the legs apart with an index wrapped in the "~*s~" marker, which is probably the subscript counterpart of the "~*S~" marker I use for exponents. The rendered line is worth a look, as that reading is an inference. No new nomenclature symbol is needed, and the result still appears under t_w.

Bad input remains the caller's concern, as the present comment on negative D already admits. One difference deserves a written note: two different negative legs multiply to a positive value, so the general formula hides the sign, whereas a single negative D comes back negative. I state in the comment that the legs are expected to be non-negative and do not add a check, which would bring in an error policy the single-size calculation lacks. One zero leg beside a positive one gives 0, which is right for a weld with no throat.

Tests should pin legs 6 and 8 at 4.8, the same legs swapped, and factor 2 at 9.6. They should check that 8 and 8 match Calc(8) exactly, about 5.657, that 0 and 0 give 0 rather than NaN, and that Calc(2, 8) stays near 11.31. With logging active, one unequal call with a factor and one without would confirm the template. The comments also need to state the equal-leg assumption and mention the second log writer, otherwise the header would describe only part of the class.

@@ -1,7 +1,8 @@
 /*
  * Computes an effective throat from D as D*√2/2, optionally scaled by a factor, and logs the step
- * when logging is active. The result is logged under the t_w symbol, and both overloads share one
- * log writer.
+ * when logging is active. The result is logged under the t_w symbol, and both Calc overloads share
+ * one log writer. Fillets with two different legs use D1*D2/√(D1²+D2²) instead and have a log
+ * writer of their own.
  */
 using ConnectionDesignFramework.Design;
 using System;
@@ -44,6 +45,28 @@
         }
 
         /// <summary>
+        /// Both legs use the symbol for D with an index. The factor is a prefix that stays empty when
+        /// no factor applies, so one template serves both cases.
+        /// </summary>
+        private static void WriteUnequalLegsToLog(double TimesFactor, double D1, double D2, double Result)
+        {
+            string Factor = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString(DataType.None) + " * " : "";
+
+            AddEquationToLog(
+                "{6} = {7}({8}{0}1{0}*{8}{0}2{0}/(({8}{0}1{0}){1}2{1} + ({8}{0}2{0}){1}2{1}){1}1/2{1}) = {7}({9}*{10}/(({9}){1}2{1} + ({10}){1}2{1}){1}1/2{1}) = {5}{11}{5}",
+                new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.t_w),
+                    Factor,
+                    NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.D),
+                    D1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    D2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                }, "", EQuationPriority.Medium);
+        }
+
+        /// <summary>
         /// Example: factor 2 and D 8 give 2*(8*0.70711) ≈ 11.31.
         /// </summary>
         public static double Calc(double TimesFactor, double D)
@@ -57,8 +80,8 @@
         }
 
         /// <summary>
-        /// D 8 gives about 5.657. The result scales linearly with D, and nothing here rejects a
-        /// negative D.
+        /// Takes both legs as D: D 8 gives about 5.657. The result scales linearly with D, and
+        /// nothing here rejects a negative D.
         /// </summary>
         public static double Calc(double D)
         {
@@ -69,5 +92,30 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Right-angle fillet with legs D1 and D2, both expected to be non-negative. Example: factor 2
+        /// and legs 6 and 8 give 2*4.8 = 9.6. Equal legs go through Calc, which also covers 0 and 0.
+        /// </summary>
+        public static double CalcUnequalLegs(double TimesFactor, double D1, double D2)
+        {
+            if (D1 == D2)
+                return Calc(TimesFactor, D1);
+
+            double Result = TimesFactor * (D1 * D2 / Math.Sqrt(D1 * D1 + D2 * D2));
+
+            if (IsLogginActive())
+                WriteUnequalLegsToLog(TimesFactor, D1, D2, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Legs 6 and 8 give 4.8, in either order.
+        /// </summary>
+        public static double CalcUnequalLegs(double D1, double D2)
+        {
+            return CalcUnequalLegs(1, D1, D2);
+        }
     }
 }
